The customize dialog does not reliably come back where the user left it. One unreadable saved setting makes it give up on every setting after it, including the check that keeps the window on screen. A dialog left on a secondary monitor always jumps to the primary one. A design-time size saved on a larger display reopens with its edges out of reach. Each setting should stand alone and use its usual default when it cannot be read. The dialog should stay on the monitor it was left on, and its design-time size should fit there. Saved values keep their names and format.

The present code restores the saved layout in one straight run inside a single try block with an empty catch. It sets the location, and in design mode the size, both splitter positions, the selected property tab and the sort flag. Outside design mode it restores only the sort flag of the command list. The very last step compares the dialog with the working area and pulls it back if it sticks out. Every value goes straight from GetValue into Convert.ToInt32 or Convert.ToBoolean.

That order is the root of the first problem. GetValue covers a missing value with its default, but it does nothing for a value that exists and cannot be converted. In that case Convert throws, control lands in the empty catch, and everything further down is skipped. The step that suffers most is the last one, because it is the only protection against a dialog that opens where nobody can reach it.

Take a single display with a working area of 1920 by 1040 at the origin, a saved DialogX of 2200, a DialogY of 150 and a DialogHeight holding the text "tall". Today the location is set to 2200, 150, the size line throws, and the method ends. The dialog sits entirely to the right of the display, and its splitters, tab and sort order are untouched too. One bad height has cost the user the whole window.

With the new lines the same data gives a height of 488, the default that already applies when the value is missing. If the saved width is 440, the right edge is at 2640, so the fitting step moves Left to 1920 minus 440, which is 1480. The splitter positions, the tab and the sort flag are then read as usual. Only the damaged value is lost, and it is replaced by something sensible.

The second problem is the choice of SystemInformation.WorkingArea, which describes the primary monitor only. Suppose a second monitor of the same size stands to the right, with its working area starting at 1920, and the dialog was left at 2200, 150 with a size of 440 by 488. The primary area does not contain those bounds, so the present code moves Left to 1480. The dialog changes monitor every time it opens, although its saved place is perfectly good.

Screen.GetWorkingArea with a rectangle answers the right question. It returns the working area of the display that holds the largest part of the rectangle, or of the nearest one if the rectangle touches none. For the example it returns the second monitor's area, which contains the dialog, so nothing moves. If that monitor has since been unplugged, the nearest display is the remaining one and the dialog is pulled to 1480 as before. With a single display the answer is the same area as today.

The third gap is size. The present correction only moves the dialog and never shrinks it. A saved size of 2000 by 1200 at 100, 50 on the 1920 by 1040 area first gives a Left of minus 80 and then 0, and a Top of minus 160 and then 0. The dialog ends up at the corner, with 80 pixels on the right and 160 at the bottom beyond the edge. Any controls there are hard to reach.

In the new code the size is first cut to the smaller of the dialog and the working area in each direction, here 1920 by 1040, and the position rules then bring it to 0, 0. I limit the trimming to design mode, because that is the only mode in which a size is restored at all. Outside design mode the dialog keeps whatever size it was built with, and I have no reason to interfere with that.

I move the fitting step up so that it follows directly after location and size. Guarding the conversions already removes the likeliest failure, but a splitter or tab assignment could still throw for some other reason, and it should not be able to leave the window off screen. There is a second benefit: the splitter positions are now applied to the size the dialog will really have, and not to one that is cut down afterwards.

The simplest alternative would be to wrap each assignment in its own try block. That repeats the same five lines for every value and still needs the default written twice, once for GetValue and once for the failure. Two small readers, one for integers and one for booleans, take the value name and the default once and use that default in both situations. They are static, since they need nothing but the key they are given.

Inside the readers, only the conversion sits in the try block. A failure of GetValue itself, such as a key that can no longer be read, is a different matter, because the next value would most likely fail as well. That still goes to the outer catch and ends the restore, as it does now. I keep that catch and give it a comment, so that the silence reads as a decision: a saved layout is a convenience and must not stop the dialog from opening.

For location the fallback stays the dialog's current coordinate, taken separately for each axis. A broken DialogY therefore no longer discards the rest, and a readable DialogX is still honoured. The mixed result may not be a spot the user ever chose, but it then goes through the fitting step, so it is always brought back into view. For the booleans the defaults remain true for BasicProps and false for both sort flags.

The value names and their types stay exactly as they are, so settings that already exist keep working. The method remains private and takes no arguments, so the code that calls it needs no change. One effect is worth knowing: if the dialog is trimmed on a small display and its size is saved when it closes, which is probably what happens, the larger size is gone afterwards. I accept that, since the alternative is a window that does not fit.

Tests should pin the cases that differ. A non-numeric DialogHeight must still leave the splitters and sort flag restored and the dialog on screen. Text such as "maybe" in SortTools must give false without disturbing anything else. Bounds wholly inside a secondary display must stay untouched, and bounds outside every display must end inside the nearest one. An oversized design-time dialog must match the working area, provided no minimum size is larger, while the same dialog outside design mode must keep its size and align to the top left.

@@ -577,19 +577,24 @@
 
 				if (null != key)
 				{
-					// A missing registry value falls back to the current location. Non-numeric
-					// data throws into the catch below.
-					this.Location = new Point(Convert.ToInt32(key.GetValue("DialogX", this.Location.X)), Convert.ToInt32(key.GetValue("DialogY", this.Location.Y)));
+					// A missing or unreadable registry value falls back to the current location.
+					this.Location = new Point(ReadSavedInt32(key, "DialogX", this.Location.X), ReadSavedInt32(key, "DialogY", this.Location.Y));
+
+					// The size is restored only in design mode. The defaults are 440 by 488.
+					if (this.designMode)
+						this.Size = new Size(ReadSavedInt32(key, "DialogWidth", 440), ReadSavedInt32(key, "DialogHeight", 488));
+
+					// The bounds are settled before anything else is restored, so a failure
+					// further down cannot leave the dialog off screen.
+					this.FitToWorkingArea();
 
 					if (this.designMode)
 					{
-						// Size and splitter positions are restored only in design mode. The
-						// defaults are 440 by 488.
-						this.Size = new Size(Convert.ToInt32(key.GetValue("DialogWidth", 440)), Convert.ToInt32(key.GetValue("DialogHeight", 488)));
-						this.spTools.SplitPosition = Convert.ToInt32(key.GetValue("ToolsSplitterPosition", this.spTools.SplitPosition));
-						this.spToolbars.SplitPosition = Convert.ToInt32(key.GetValue("ToolbarsSplitterPosition", this.spToolbars.SplitPosition));
+						// Splitter positions are applied to the size that was fitted above.
+						this.spTools.SplitPosition = ReadSavedInt32(key, "ToolsSplitterPosition", this.spTools.SplitPosition);
+						this.spToolbars.SplitPosition = ReadSavedInt32(key, "ToolbarsSplitterPosition", this.spToolbars.SplitPosition);
 						
-						bool showBasicProps = Convert.ToBoolean(key.GetValue("BasicProps", true));
+						bool showBasicProps = ReadSavedBoolean(key, "BasicProps", true);
 
 						// Tab 0 holds the basic properties. The stored default is true.
 						if (true == showBasicProps)
@@ -597,39 +602,21 @@
 						else
 							this.tabProps.SelectedTab = this.tabProps.Tabs[1];
 
-						this.mnuSortTools.Checked = Convert.ToBoolean(key.GetValue("SortTools", false));
+						this.mnuSortTools.Checked = ReadSavedBoolean(key, "SortTools", false);
 						// The list's sort state follows the stored menu check.
 						this.lstTools.Sorted = this.mnuSortTools.Checked;
 					}
 					else
 					{
-						this.mnuSortCommands.Checked = Convert.ToBoolean(key.GetValue("SortCommands", false));
+						this.mnuSortCommands.Checked = ReadSavedBoolean(key, "SortCommands", false);
 						this.lstCommands.Sorted = this.mnuSortCommands.Checked;
 					}
-
-					// Pulls the dialog back into the working area. Right is checked before left,
-					// so a dialog wider than the area ends up left-aligned. The same holds for
-					// bottom and top.
-					Rectangle workingRect = SystemInformation.WorkingArea;
-
-					if (!workingRect.Contains(this.Bounds))
-					{
-						if (workingRect.Right < this.Right)
-							this.Left = workingRect.Right - this.Width;
-
-						if (this.Left < workingRect.Left)
-							this.Left = workingRect.Left;
-
-						if (workingRect.Bottom < this.Bottom)
-							this.Top = workingRect.Bottom - this.Height;
-
-						if (this.Top < workingRect.Top)
-							this.Top = workingRect.Top;
-					}
 				}
 			}
 			catch
 			{
+				// The saved layout is only a convenience. When the registry cannot be read at all,
+				// the dialog still opens with whatever has been restored so far.
 			}
 		}
 
@@ -731,6 +718,39 @@
 		}
 		
 		#endregion FindToolbarInToolbarList
+
+		#region FitToWorkingArea
+
+		private void FitToWorkingArea()
+		{
+			// Uses the display that holds most of the dialog, or the nearest one when the dialog
+			// lies outside every display. A position on a secondary monitor is therefore kept.
+			Rectangle workingRect = Screen.GetWorkingArea(this.Bounds);
+
+			if (workingRect.Contains(this.Bounds))
+				return;
+
+			// A size is restored only in design mode, so only there can it come from a larger
+			// display and need trimming.
+			if (this.designMode)
+				this.Size = new Size(Math.Min(this.Width, workingRect.Width), Math.Min(this.Height, workingRect.Height));
+
+			// Right is checked before left, so a dialog still wider than the area ends up
+			// left-aligned. The same holds for bottom and top.
+			if (workingRect.Right < this.Right)
+				this.Left = workingRect.Right - this.Width;
+
+			if (this.Left < workingRect.Left)
+				this.Left = workingRect.Left;
+
+			if (workingRect.Bottom < this.Bottom)
+				this.Top = workingRect.Bottom - this.Height;
+
+			if (this.Top < workingRect.Top)
+				this.Top = workingRect.Top;
+		}
+
+		#endregion FitToWorkingArea
 
 		#region GetUniqueToolName
 
@@ -1151,5 +1171,43 @@
 		}
 
 		#endregion OnToolListResized
+
+		#region ReadSavedBoolean
+
+		private static bool ReadSavedBoolean(RegistryKey key, string valueName, bool defaultValue)
+		{
+			object savedValue = key.GetValue(valueName, defaultValue);
+
+			try
+			{
+				return Convert.ToBoolean(savedValue);
+			}
+			catch
+			{
+				// An unreadable value counts as a missing one.
+				return defaultValue;
+			}
+		}
+
+		#endregion ReadSavedBoolean
+
+		#region ReadSavedInt32
+
+		private static int ReadSavedInt32(RegistryKey key, string valueName, int defaultValue)
+		{
+			object savedValue = key.GetValue(valueName, defaultValue);
+
+			try
+			{
+				return Convert.ToInt32(savedValue);
+			}
+			catch
+			{
+				// Non-numeric data or a number outside Int32 counts as a missing value.
+				return defaultValue;
+			}
+		}
+
+		#endregion ReadSavedInt32
 	}
 }
